Once errors.xml exists in the Data folder, it is the only source of error messages. A file written by an earlier build has no entry for an ID that the program has since gained, and a damaged file yields no messages at all, although the program carries a full set of its own. Users then see a raw status instead of an explanation. Lookups should use the built-in message whenever the file has none for that ID or cannot be read. Texts in the file must keep priority, and an existing errors.xml must not be rewritten.

The messages come from one of two places, and the choice is all or nothing. If errors.xml exists, ReadFile deserializes it into errorList and stops there. Only when the file is absent does the embedded resource come into play, and then it also becomes the new errors.xml. So the first run freezes a copy of the messages on disk, and from then on that copy decides what can be looked up, however many messages the resource has gained since.

There are two ways for this to go wrong. The quiet one is an older file: it parses well, but an ID introduced later is simply not in it, and the lookup by integer returns null. The louder one is a file that cannot be opened or parsed. The catch swallows the failure, errorList stays as it was, which is empty on a first load, and every lookup comes back null. The comment above ReadFile states that outcome outright.

This matters because the results go straight to the user. The calculation form passes XSTATUS to GetTextError and shows the result in a message box under an error title. When nothing is found for the ID, the user is most likely left looking at the status text itself, while a readable explanation sits unused in the resource. That is a poor result for data the program already carries.

The need is therefore a fallback per ID rather than per file. After the attempt to read an existing errors.xml, whether it worked or not, I want to go through the built-in messages and append each one whose ID the list does not have yet. One step covers both situations: an old file gains the few entries it lacks, and an unreadable file gains all of them, since the list is empty at that point on a first load.

Take a file holding IDs 1 and 2 while the resource holds 1, 2 and 3. At present errorList ends up with two entries and a lookup of 3 gives null. With the fallback, the set of known IDs starts as 1 and 2, the built-in 1 and 2 are passed over, and 3 is appended. The lookup of 3 then gives the built-in text, and 1 and 2 still give what the file says.

Now take the same resource and a file cut off in the middle of an element. Deserialization throws, the assignment to errorList never happens, and today lookups of 1, 2 and 3 all give null. With the fallback the exception is still swallowed, but the known set is empty, so all three built-in messages are added and all three lookups succeed. The user's broken file stays on disk as it is, ready to be repaired.

Priority has to stay with the file, because errors.xml is plain text in the Data folder and somebody may have reworded or translated a message there. Skipping known IDs gives exactly that, without comparing texts. It also means that an entry kept in the file with an empty text is still an entry: its ID is known, so the built-in wording does not replace it. Only an ID that is wholly absent gets filled in.

One consequence is worth stating. Someone who deleted an entry from errors.xml to get rid of a message will see the built-in one return, because an absent entry cannot be told apart from one the file never had. I accept that, since it is the very case the fallback exists for. Keeping the entry with an empty text remains the way to override a message with nothing.

I considered writing the completed list back with SaveList, so that the file would catch up with the program. I decide against it. The reader settings ignore comments, so a rewrite would silently drop any that a user had put in, and after a failed read it would overwrite a damaged but perhaps recoverable file with defaults. Completing the list in memory gives lookups all they need and leaves the file to its owner.

Another route would be to consult the resource at lookup time, only when the ID is not found. That needs a second list kept beside errorList, plus a rule for when to load it, and the integer lookup would have to know about both. Merging once during loading keeps errorList as the single thing that lookups read. The price is one more deserialization of the resource when the file exists, and since loading happens with the creation of the single instance, that is a modest cost.

LoadFromResource cannot be reused as it stands, because it fills the list only when the list has no entries, so for a healthy but old file it would do nothing. What I need from it is the reading part alone. I separate that into a method returning the built-in entries, and because the file and the resource are deserialized with identical settings, both go through one shared method that takes a TextReader. The missing-file path keeps its empty-list condition and its order, so the file it creates has the same contents.

The merge runs in a situation where the resource is not touched today, so it must not bring a new way to fail. If the resource could not be read, a program with a perfectly good errors.xml would suddenly throw while loading. I wrap the merge in the same ignoring catch that this code uses for the file, which leaves the entries from the file in place. The missing-file path stays unguarded as now, because there the resource is the only source.

Duplicate IDs need a moment's thought. If the file has the same ID twice, both entries stay in the list in their order, and the appended ones come after everything from the file. If the resource has a duplicate, the first occurrence is added and the second is refused, because HashSet.Add returns false the second time. Several comments also need to follow: the one on ReadFile about lookups returning null, the summary for the integer lookup, and the description at the top.

Tests should pin down four cases, each starting from a fresh load. A file lacking one built-in ID yields the built-in text for it. A file with its own wording for a built-in ID yields that wording. A malformed file yields built-in texts throughout, and its bytes are the same afterwards, which should also be asserted for the first case. Finally, an ID that neither source knows still gives null from the integer lookup, so that callers can keep telling a missing message from a found one.

@@ -2,8 +2,10 @@
  * Looks up user-facing error messages by integer ID from an XML list kept in the app's Data
  * folder. The first lookup creates the single instance, whose constructor loads errors.xml or,
  * when that file is absent, fills the shared static list from an embedded resource and writes it
- * out as errors.xml. Messages can also arrive as semicolon-separated text whose second field is an
- * ID, which is swapped for the stored message when one is found.
+ * out as errors.xml. When the file exists, messages it lacks (all of them if it cannot be read) are
+ * taken from the resource in memory only; the file itself is left alone. Messages can also arrive
+ * as semicolon-separated text whose second field is an ID, which is swapped for the stored message
+ * when one is found.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,8 @@
         /// which lookups read directly.
         /// </summary>
         private static Errors instance = null;
+        // Entries read from errors.xml come first, followed by the built-in ones whose ID the file
+        // does not have.
         private static List<ErrorDet> errorList = new List<ErrorDet>();
 
         public Errors()
@@ -64,7 +68,9 @@
 
         /// <summary>
         /// A file that fails to open or parse is ignored, leaving errorList as it was (empty on
-        /// first load), so lookups return null; only a missing file triggers the resource fallback.
+        /// first load). Whether or not the file was readable, built-in messages then fill in the IDs
+        /// the list lacks. Only a missing file is written from the resource; an existing one is never
+        /// changed here.
         /// </summary>
         private void ReadFile()
         {
@@ -76,22 +82,15 @@
                 {
                     using (TextReader reader = new StreamReader(filename))
                     {
-                        XmlSerializer s = new XmlSerializer(typeof(ErrorList));
-                        XmlReaderSettings xmlReaderSettings = new XmlReaderSettings()
-                        {
-                            IgnoreWhitespace = true,
-                            IgnoreComments = true
-                        };
-                        using (XmlReader xmlReader = XmlReader.Create(reader, xmlReaderSettings))
-                        {
-                            errorList = (s.Deserialize(xmlReader) as ErrorList).List;
-                        }
+                        errorList = ReadList(reader);
                     }
                 }
                 catch
                 {
                     // ignore
                 }
+
+                AddMissingFromResource();
             }
             else
             {
@@ -107,19 +106,61 @@
             // Loading is skipped when the list already has entries.
             if (errorList.Count == 0)
             {
-                using (TextReader reader = new StringReader(RalroNo.Properties.Resources.ErrorsDataSet))
-                {
-                    XmlSerializer s = new XmlSerializer(typeof(ErrorList));
-                    XmlReaderSettings xmlReaderSettings = new XmlReaderSettings()
-                    {
-                        IgnoreWhitespace = true,
-                        IgnoreComments = true
-                    };
-                    using (XmlReader xmlReader = XmlReader.Create(reader, xmlReaderSettings))
-                    {
-                        errorList = (s.Deserialize(xmlReader) as ErrorList).List;
-                    }
-                }
+                errorList = ReadResource();
+            }
+        }
+
+        /// <summary>
+        /// Appends the built-in messages whose ID is not in errorList yet. An entry from the file
+        /// always wins, even when its text is empty. If the resource cannot be read, the list keeps
+        /// what the file gave.
+        /// </summary>
+        private static void AddMissingFromResource()
+        {
+            try
+            {
+                HashSet<int> knownIds = new HashSet<int>(errorList.Select(e => e.ID));
+
+                foreach (ErrorDet det in ReadResource())
+                {
+                    // Add returns false for an ID that is already known.
+                    if (knownIds.Add(det.ID))
+                    {
+                        errorList.Add(det);
+                    }
+                }
+            }
+            catch
+            {
+                // ignore
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages built into the program, without touching errorList.
+        /// </summary>
+        private static List<ErrorDet> ReadResource()
+        {
+            using (TextReader reader = new StringReader(RalroNo.Properties.Resources.ErrorsDataSet))
+            {
+                return ReadList(reader);
+            }
+        }
+
+        /// <summary>
+        /// errors.xml and the embedded resource share one format, so both are read here.
+        /// </summary>
+        private static List<ErrorDet> ReadList(TextReader reader)
+        {
+            XmlSerializer s = new XmlSerializer(typeof(ErrorList));
+            XmlReaderSettings xmlReaderSettings = new XmlReaderSettings()
+            {
+                IgnoreWhitespace = true,
+                IgnoreComments = true
+            };
+            using (XmlReader xmlReader = XmlReader.Create(reader, xmlReaderSettings))
+            {
+                return (s.Deserialize(xmlReader) as ErrorList).List;
             }
         }
 
@@ -160,7 +201,8 @@
         }
 
         /// <summary>
-        /// Returns null when no entry has the ID.
+        /// Returns the text from errors.xml, or the built-in one when the file has no entry for the
+        /// ID; null when neither has it.
         /// </summary>
         public static string GetTextError(int id)
         {
